Saving resources can erase data. The wrapper reads the first entity's "obj" from the service, but when it is written back for an update it rebuilds "obj" from nothing. The result holds only a "resources" object with the four known ids. Any other field stored in "obj", and any resource stored under an id the wrapper does not know, vanishes on the next update. The upload should carry everything the entity held before, with only the four managed counters changed. An empty entity should still produce exactly the four counters.

Right now the constructor parses the response, takes `jo["entities"][0]["obj"]["resources"]` and pulls four numbers out of it by their id strings. Nothing else from the entity is kept. `ToJSON` then creates a fresh `JSONObject`, adds a "resources" field and writes only those four counters into it. The updating code places that result under "obj" in the request body, next to `entity.Revision`, and sends it with `entity.EntityID`. So the stored object is replaced wholesale by what `ToJSON` builds. That is the cause of the loss: the wrapper writes as if it owned the whole object, when it only owns four values inside it.

Here is a concrete case. Suppose the stored obj is {"resources":{"2001399":5,"6000480":1,"6000482":0,"6000484":2,"7000001":9},"level":3} and the caller runs Add(3, 0, 0, 0). Today `ToJSON` gives {"resources":{"2001399":8,"6000480":1,"6000482":0,"6000484":2}}. Both "7000001" and "level" are gone once the update lands. With the new behaviour the same input gives {"level":3,"resources":{"2001399":8,"6000480":1,"6000482":0,"6000484":2,"7000001":9}}. The four managed values are updated, and everything else comes back with the value that was read.

One fix the code itself hints at is to add a fifth or sixth counter each time a new id shows up. That keeps breaking whenever some other part of the game stores something new, and it does nothing for fields outside "resources". The sturdier approach is to keep the parsed "obj" and its "resources" object as read. `ToJSON` then starts from them. I will hold both as private `JSONObject` fields, set in the non-empty branch of the constructor. The constructor already walks to `obj` and then to `resources`, so keeping the intermediate object costs nothing.

For writing back, I would rather not edit the stored tree in place. Overwriting an existing field in this JSON library is awkward: `AddField` appends rather than replaces, so adding a key that already exists would probably produce a duplicate. So `ToJSON` still builds a new object. First it copies every field of the stored object except "resources", using the object's parallel `keys` and `list` collections, which the library keeps for object-typed values. Then it builds "resources" as it does today, with the four managed ids written from the counters. Last, it copies every stored resource whose key is not one of the four. A small private check compares a key against the four id strings. That keeps the managed ids from being written twice, and it keeps the stored values from shadowing the counters that `Add` changed.

Edge cases follow. When the entities list is empty, the stored objects stay null, and both copy loops are guarded by a null check on the object and on its `keys`. The output for an empty entity is therefore exactly what it is today: one "resources" object with four counters. The caller branches on `IsEmpty`, probably to create a new entity instead of updating, so that path must not change, and it doesn't. If "obj" in a response were not an object at all, its `keys` would probably be null and the loop would simply skip it. A missing "resources" would still fail in the constructor as it does today. That is outside this task.

Field order in the output changes: preserved fields come before "resources", and unknown resources come after the four known ones. JSON object order carries no meaning for the service, and the four known ids keep their relative order. The copied child objects are shared by reference, not deep-copied. That is fine because the result is serialised straight into the request body. Still, if a caller ever mutated the returned object, the change would show up in the wrapper's stored state. I accept that rather than round-tripping every child through a string.

Two things are visible to callers. `ToJSON` now returns the preserved fields and resources along with the counters. `ToString`, which is built on it, prints them too, so the debug output grows. `Revision`, `EntityID`, `IsEmpty` and `Add` behave exactly as before, and the request body keeps the same shape under "obj". I also need to fix the file's header comment, which says `ToJSON` writes the counters back. It should now say that the rest of the stored object goes with them. The new fields get a short summary that says they are null for an empty entity.

A test should pin down three things. First, the round trip above: an extra resource id and an extra top-level field survive, with their values, while a managed counter reflects `Add`. Second, a response whose resources are exactly the four ids yields the same four keys once each, with no duplicates. Third, an empty entities list followed by Add(2, 0, 0, 1) yields only the four ids with values 2, 0, 0 and 1.

The constants stay as they are, because ids are still read and written as string keys. The constructor's handling of the first entity only is unchanged, so its comment still holds.

@@ -1,7 +1,8 @@
 /*
  * Holds the four resource counters of one profile entity. The constructor parses them from a
  * service response, Add applies deltas, and ToJSON writes them back in the same keyed shape for
- * upload. Revision and EntityID are what an update needs.
+ * upload, together with every other field and resource the stored object held, so an update does
+ * not drop data this class does not manage. Revision and EntityID are what an update needs.
  */
 using UnityEngine;
 
@@ -19,6 +20,12 @@
     private int nanotubes;
     private int chemicals;
     private int magnetide;
+
+    /// <summary>
+    /// The entity's "obj" and its "resources" as read from the service; null when the entity is empty.
+    /// </summary>
+    private JSONObject storedObject;
+    private JSONObject storedResources;
 
     public ResourceEntityWrapper(string json)
     {
@@ -38,7 +45,10 @@
             Revision = (int)jo["entities"][0]["revision"].n;
             EntityID = jo["entities"][0]["entityId"].str;
 
-            JSONObject resources = jo["entities"][0]["obj"]["resources"];
+            // The whole stored object is kept so that ToJSON can write back what it does not manage.
+            storedObject = jo["entities"][0]["obj"];
+            JSONObject resources = storedObject["resources"];
+            storedResources = resources;
 
             iridium = (int)resources[iridiumGUID.ToString()].n;
             nanotubes = (int)resources[nanotubesGUID.ToString()].n;
@@ -66,6 +76,19 @@
     public JSONObject ToJSON()
     {
         JSONObject jo = new JSONObject();
+
+        // Fields of the stored object other than "resources" are written back as they were read.
+        if (storedObject != null && storedObject.keys != null)
+        {
+            for (int i = 0; i < storedObject.keys.Count; i++)
+            {
+                if (storedObject.keys[i] != "resources")
+                {
+                    jo.AddField(storedObject.keys[i], storedObject.list[i]);
+                }
+            }
+        }
+
         jo.AddField("resources", new JSONObject());
 
         jo["resources"].AddField(iridiumGUID.ToString(), iridium);
@@ -73,7 +96,31 @@
         jo["resources"].AddField(chemicalsGUID.ToString(), chemicals);
         jo["resources"].AddField(magnetideGUID.ToString(), magnetide);
 
+        // Resources under ids other than the four above keep their stored values.
+        if (storedResources != null && storedResources.keys != null)
+        {
+            for (int i = 0; i < storedResources.keys.Count; i++)
+            {
+                string key = storedResources.keys[i];
+                if (!IsManagedResource(key))
+                {
+                    jo["resources"].AddField(key, storedResources.list[i]);
+                }
+            }
+        }
+
         return jo;
+    }
+
+    /// <summary>
+    /// True for the ids whose values this class holds and writes itself.
+    /// </summary>
+    private static bool IsManagedResource(string key)
+    {
+        return key == iridiumGUID.ToString()
+            || key == nanotubesGUID.ToString()
+            || key == chemicalsGUID.ToString()
+            || key == magnetideGUID.ToString();
     }
 
     public override string ToString()
